Calls that send a body to the games backend cannot carry query string parameters. Put and Post take a path and either JSON (as text or bytes) or form data, and nothing else, so a caller who needs to qualify such a request with, say, a season or a board has no supported way to say so. Let callers supply query string parameters alongside the body for both verbs and for every body kind already accepted. Existing two-argument calls must keep compiling and must send exactly what they send today.

Put and Post each come in a JSON form and a form-data form, and all of them end in a call to Invoke. That call has a position for query values, directly after the path and directly before the form values. The byte-array methods pass null in both positions; the form methods pass null in the first and formData in the second. So the lower layer already accepts a query dictionary on these verbs, and the public methods simply never let a caller fill it. The gap is in the signatures, not in how requests are built.

The only thing a caller can do now is glue the parameters onto refPath by hand. That is awkward at best, because escaping the values becomes the caller's job, and the session probably appends its own query string after the path, which would leave two question marks in the URL. That second point rests on how the full URL is formatted, so I treat it as a reason to offer a proper parameter and not as something to build on.

I add a third argument, queryString, through overloads. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the two-argument versions would stop finding them, and any interface declaring those versions would no longer be satisfied. Overloads leave every present signature where it is. This matters because MobileObnorixServicesClient creates these sessions and returns them to its own callers, so the methods are reachable well beyond this class.

To avoid keeping two copies of each Invoke call, the full argument list moves into the three-argument version, and the two-argument version forwards to it with null. The text variant with a query encodes with SessionEncoding and hands over to the byte-array variant, which is how the present text variant of Put already works. Overload resolution stays clear in the forwarding calls: the second argument is typed as byte[] or as a dictionary in each of them, so the bare null in third place can only mean the query.

Take Post with the path scores and the JSON text {"points":5}. Today that becomes twelve bytes, and Invoke receives POST, the path, null, null, ApplicationJson and those bytes. Adding a dictionary with season set to "spring 2" does not compile, since no Post takes three arguments. With the new overload Invoke receives the same values except that the first null is the dictionary, and the URL gains season=spring+2. The original two-argument call goes through one extra method and still hands Invoke null in that position, so its request is unchanged.

The form variant works the same way. Put with the path profile and formData holding name=Ann passes null and then formData today. With a query of lang=en it passes the query and then formData, so the two dictionaries stay apart: lang goes to the URL and name goes to the body. Both parameters have the same type, which makes swapping them an easy mistake. I keep the body second in every overload so that the order is the same whichever body kind is used, and I say in the comment on the form version which dictionary goes where.

A null or empty queryString adds nothing to the URL, and the comment on the JSON version of Put records that. I add no check that rejects null, because null is precisely what the two-argument methods forward. If some callers hold the session through an interface, they will not see the new overloads until that interface declares them; whether it should is a separate decision and still has to be checked.

Tests should pin down both verbs with all three body kinds: with a query, the entries appear URL-encoded in the request URL and the body is identical to the one sent without a query. A value containing a space or an ampersand is worth including, since that is where hand-built paths go wrong. One more case per verb should confirm that the two-argument call and the three-argument call with null produce the same URL apart from the timestamp. For the form variants, a test using different keys in the two dictionaries would catch them being swapped.

@@ -235,13 +235,27 @@
             return await this.Put<T>(refPath, this.SessionEncoding.GetBytes(json));
         }
 
+        public async Task<MobileObnorixServiceResponse<T>> Put<T>(string refPath, string json, Dictionary<string, string> queryString)
+        {
+            return await this.Put<T>(refPath, this.SessionEncoding.GetBytes(json), queryString);
+        }
+
         public async Task<MobileObnorixServiceResponse<T>> Put<T>(string refPath, byte[] json)
         {
+            return await this.Put<T>(refPath, json, null);
+        }
+
+        /// <summary>
+        /// Sends json as the body and appends queryString to the URL with its values URL-encoded;
+        /// a null or empty queryString adds nothing.
+        /// </summary>
+        public async Task<MobileObnorixServiceResponse<T>> Put<T>(string refPath, byte[] json, Dictionary<string, string> queryString)
+        {
             return await this.Invoke<T>(
                        HttpMethod.PUT,
                        this.BuildRootPath,
                        refPath,
-                       null,
+                       queryString,
                        null,
                        ApplicationJson,
                        json);
@@ -254,11 +268,20 @@
         /// </summary>
         public async Task<MobileObnorixServiceResponse<T>> Put<T>(string refPath, Dictionary<string, string> formData)
         {
+            return await this.Put<T>(refPath, formData, null);
+        }
+
+        /// <summary>
+        /// Sends formData as the URL-encoded body, while the queryString entries go into the URL
+        /// only.
+        /// </summary>
+        public async Task<MobileObnorixServiceResponse<T>> Put<T>(string refPath, Dictionary<string, string> formData, Dictionary<string, string> queryString)
+        {
             return await this.Invoke<T>(
                        HttpMethod.PUT,
                        this.BuildRootPath,
                        refPath,
-                       null,
+                       queryString,
                        formData,
                        ApplicationXWwwFormUrlencoded);
         }
@@ -268,13 +291,23 @@
             return await this.Post<T>(refPath, this.SessionEncoding.GetBytes(json));
         }
 
+        public async Task<MobileObnorixServiceResponse<T>> Post<T>(string refPath, string json, Dictionary<string, string> queryString)
+        {
+            return await this.Post<T>(refPath, this.SessionEncoding.GetBytes(json), queryString);
+        }
+
         public async Task<MobileObnorixServiceResponse<T>> Post<T>(string refPath, byte[] json)
         {
+            return await this.Post<T>(refPath, json, null);
+        }
+
+        public async Task<MobileObnorixServiceResponse<T>> Post<T>(string refPath, byte[] json, Dictionary<string, string> queryString)
+        {
             return await this.Invoke<T>(
                        HttpMethod.POST,
                        this.BuildRootPath,
                        refPath,
-                       null,
+                       queryString,
                        null,
                        ApplicationJson,
                        json);
@@ -283,11 +316,16 @@
 
         public async Task<MobileObnorixServiceResponse<T>> Post<T>(string refPath, Dictionary<string, string> formData)
         {
+            return await this.Post<T>(refPath, formData, null);
+        }
+
+        public async Task<MobileObnorixServiceResponse<T>> Post<T>(string refPath, Dictionary<string, string> formData, Dictionary<string, string> queryString)
+        {
             return await this.Invoke<T>(
                        HttpMethod.POST,
                        this.BuildRootPath,
                        refPath,
-                       null,
+                       queryString,
                        formData,
                        ApplicationXWwwFormUrlencoded);
         }
